The module dataset base class spells out the same small pieces of state handling several times. The constructor and the dispose path reset the same values separately, the two notification methods each repeat the subscriber check, and the two methods that set data each write the same pair of flags. The module and application identification is also held in private fields that only feed read-only properties. Please reduce this so each rule is written once and cannot drift between copies. Public and protected members, initial values, log texts and raised events must stay exactly as they are.

What I have here is a class that is mostly bookkeeping, and the bookkeeping is written out more often than it needs to be. None of it is wrong today. The cost is that every rule about the state has two or three homes, and whoever changes one has to remember the others. I want one home per rule, with nothing observable moving.

The clearest case is the reset. The constructor sets dataset to null and nameOfModule and idApplication to string.Empty, and Dispose(bool) does the same three assignments when disposing is true. These are the same decision: an instance with no module data has a null dataset and empty, not null, strings. If another string were added to that group, it would be easy to give it an empty start and forget it on dispose. I put the three assignments in one private method, ClearModuleData, and call it from both places.

The rest of the constructor assigns 0 to idDataset, encodingVersion, encodingFormat and idApplicationInstance, and false to clean and defaultData. The runtime already gives fields those values before any constructor body runs. A derived class cannot get in earlier either, because its field initialisers cannot reach inherited instance members. So those assignments state nothing new and can go. The comment about idDataset staying 0 unless a derived class assigns it is worth keeping, since it explains the comparison in SetPersistentState, so it stays in the constructor beside a remark that numbers and flags start at their defaults.

It is tempting to let the shared reset cover the numbers as well, so that it means a full return to the initial state. I decide against that. The comment in Dispose(bool) says outright that only the dataset and the name strings are cleared and that the IDs and encoding numbers keep their values. A wider reset would make a disposed instance report different numbers than it does now, and this work is not supposed to change results. The narrow method fits both callers, and its summary says what it leaves alone.

Next is the event. FireDataModified and FireDataNotModified each log their own entry message, then test DatasetModificationStateChanged against null and raise it. The only difference in that last step is the argument: DATASET_CHANGED in one, DATASET_NOT_CHANGED in the other. I move the test and the raise into RaiseModificationState, which takes the state. Both public methods keep their names and their own log line, so callers and log readers notice nothing. The parameter is typed DatasetModificationState, which is probably an enum and also the delegate's parameter type, judging by how its members are passed today; the build settles that at once.

I keep the null test in its present form instead of copying the event to a local first. That would be a separate concern, about handlers being removed from another thread between the test and the call, and mixing it into a tidy-up would blur what is being reviewed. With the raise in one method, anyone who later wants to deal with it has a single spot to look at.

The flags follow the same pattern. SetDataset copies IsPersistent into clean and sets defaultData to false; SetDefault copies IsPersistent into clean and sets defaultData to true. The two fields only make sense as a pair: a setter that wrote clean and forgot defaultData would leave a stale answer about whether default data are in use. SetDataFlags takes both values, so neither method can write half of the pair. Two adjacent bool parameters are not the prettiest signature, but the method is private and has two callers, and the argument that differs is a literal in each.

Take SetDefault(true) followed by SetDataset with some bytes and IsPersistent false. Under the present lines the first call leaves clean true and defaultData true, and the second leaves both false. Under the new lines the first call passes true and true to SetDataFlags and the second passes false and false, so the fields go through the same values. SetDefault still does not touch the bytes or the encoding numbers, which its existing comment promises.

The identification members are a different sort of repetition. nameOfModule, idApplication and idApplicationInstance are private fields, each with its own summary block, and each has a public property that does nothing but return it. The property documentation says nearly the same thing a second time, and a reader has to match nameOfModule to ModuleName. Automatic properties with a private setter express this directly. ModuleName, IdApplication and IdApplicationInstance keep their public names, types and read-only appearance from outside, and they should still satisfy any interface that asks only for a getter.

I stop there with the conversion. idDataset, encodingVersion and encodingFormat are protected, so a derived class may read or assign them by those names, and folding them into properties could break it. The dataset field is private, yet I leave it as a field too, so that it goes on sitting beside the encoding fields in SetDataset and the four pieces of the stored data keep one shape. Automatic properties with restricted setters need C# 3 or later. I assume the project builds with at least that, but it is the one prerequisite to confirm.

As a second example, consider an instance given Initialize("Mod") and SetApplicationIdentification("App", 3), then disposed explicitly. Today ModuleName goes from an empty string to "Mod" and back to empty, IdApplication does the same with "App", and IdApplicationInstance stays 3 after the dispose because Dispose(bool) never assigns it. With the new lines the values are stored straight into the properties, ClearModuleData empties the two strings, and IdApplicationInstance is still 3. That last value looks like an oddity, but it is current behaviour and I preserve it.

There are a few details I deliberately leave as they stand. SetApplicationIdentification logs "MethodEnter: SetDataset", which looks like a copying slip, but log texts are to stay the same, so I do not touch it. The finaliser route is also unaffected: with disposing false the branch is skipped, so the shared reset is not called and no managed member is cleared. And since ClearModuleData is private and not virtual, calling it from the constructor cannot run code of a derived class before that class is ready.

For tests I would pin the outside view, not the private methods. A fresh instance should report an empty ModuleName and IdApplication, an IdApplicationInstance of 0, and false for both flags. After disposal the two strings should be empty again and the dataset null, while the instance number and the encoding numbers keep what was set. The sequence with SetDefault and SetDataset should be checked in both orders, so that each is seen to overwrite the other's default marker.

For the event, one test should subscribe a handler, call both notification methods, and expect DATASET_CHANGED and then DATASET_NOT_CHANGED, one raise each. Another should call both with no subscriber and expect no exception, since that check now rests on a single line shared by the two. Callers need no adjustment, because every public and protected signature stays as it is; what changes is how many places somebody has to read and keep in step.

@@ -30,18 +30,6 @@
         /// </summary>	
         protected int encodingFormat;
         /// <summary>
-        /// Name space of the module.
-        /// </summary>		
-        private string nameOfModule;
-        /// <summary>
-        /// Identification of the application.
-        /// </summary>
-        private string idApplication;
-        /// <summary>
-        /// Identification number of the cloned instance(version) of the application.
-        /// </summary>
-        private int idApplicationInstance;
-        /// <summary>
         /// Indicating if data are somehow persistent.
         /// </summary>
         private bool clean;
@@ -58,17 +46,9 @@
         public FramePersistenceBase()
         {
             Log.Notice(this, "MethodEnter: FramePersistenceBase");
-            this.dataset = null;
-            // idDataset stays 0 unless a derived class assigns it; SetPersistentState compares
-            // against this value.
-            this.idDataset = 0;
-            this.encodingVersion = 0;
-            this.encodingFormat = 0;
-            this.nameOfModule = string.Empty;
-            this.idApplication = string.Empty;
-            this.idApplicationInstance = 0;
-            this.clean = false;
-            this.defaultData = false;
+            // Numbers and flags start at their defaults. idDataset stays 0 unless a derived class
+            // assigns it; SetPersistentState compares against this value.
+            this.ClearModuleData();
         }
 
         /// <summary>
@@ -154,7 +134,7 @@
         public void Initialize(string moduleName)
         {
             Log.Notice(this, "MethodEnter: Initialize");
-            this.nameOfModule = moduleName;
+            this.ModuleName = moduleName;
         }
 
         /// <summary>
@@ -170,10 +150,8 @@
             this.dataset = Data;
             this.encodingVersion = DataEncodingVersion;
             this.encodingFormat = DataEncodingFormat;
-            // IsPersistent is kept as the clean flag that IsDataPersistent returns. defaultData is
-            // cleared, since a dataset set here is not the programmed default.
-            this.clean = IsPersistent;
-            this.defaultData = false;
+            // A dataset set here is not the programmed default.
+            this.SetDataFlags(IsPersistent, false);
         }
 
         /// <summary>
@@ -183,8 +161,7 @@
         {
             Log.Notice(this, "MethodEnter: SetDefault");
             // Leaves the dataset bytes and encoding numbers unchanged; only the two flags are set.
-            this.clean = IsPersistent;
-            this.defaultData = true;
+            this.SetDataFlags(IsPersistent, true);
         }
 
         /// <summary>
@@ -207,9 +184,7 @@
         public void FireDataModified()
         {
             Log.Notice(this, "MethodEnter: FireDataModified");
-            // With no subscribers the event field is null, so it is checked before raising.
-            if (DatasetModificationStateChanged != null)
-                DatasetModificationStateChanged(DatasetModificationState.DATASET_CHANGED);
+            this.RaiseModificationState(DatasetModificationState.DATASET_CHANGED);
         }
 
         /// <summary>
@@ -219,8 +194,7 @@
         public void FireDataNotModified()
         {
             Log.Notice(this, "MethodEnter: FireDataNotModified");
-            if (DatasetModificationStateChanged != null)
-                DatasetModificationStateChanged(DatasetModificationState.DATASET_NOT_CHANGED);
+            this.RaiseModificationState(DatasetModificationState.DATASET_NOT_CHANGED);
         }
 
         /// <summary>
@@ -244,26 +218,17 @@
         /// <summary>
         /// The name of the module.
         /// </summary>	
-        public string ModuleName
-        {
-            get { return this.nameOfModule; }
-        }
+        public string ModuleName { get; private set; }
 
         /// <summary>
         /// The identification of the application.
         /// </summary>
-        public string IdApplication
-        {
-            get { return this.idApplication; }
-        }
+        public string IdApplication { get; private set; }
 
         /// <summary>
         /// The identification number of the cloned instance(version) of the application.
         /// </summary>	
-        public int IdApplicationInstance
-        {
-            get { return this.idApplicationInstance; }
-        }
+        public int IdApplicationInstance { get; private set; }
 
         /// <summary>
         /// Method indicating application identification.
@@ -273,8 +238,8 @@
         public void SetApplicationIdentification(string applicationId, int applicationInstanceId)
         {
             Log.Notice(this, "MethodEnter: SetDataset");
-            this.idApplication = applicationId;
-            this.idApplicationInstance = applicationInstanceId;
+            this.IdApplication = applicationId;
+            this.IdApplicationInstance = applicationInstanceId;
         }
         #endregion Interface methods implementation
 
@@ -290,10 +255,41 @@
             // their values.
             if (disposing)
             {
-                this.dataset = null;
-                this.nameOfModule = string.Empty;
-                this.idApplication = string.Empty;
+                this.ClearModuleData();
             }
+        }
+
+        /// <summary>
+        /// Clears the dataset and the name strings, both for a new instance and on dispose. The IDs
+        /// and encoding numbers are left alone.
+        /// </summary>
+        private void ClearModuleData()
+        {
+            this.dataset = null;
+            this.ModuleName = string.Empty;
+            this.IdApplication = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the persistent and default-data flags, which always change together.
+        /// </summary>
+        /// <param name="isPersistent">Value that IsDataPersistent returns</param>
+        /// <param name="isDefault">Value that UseDefaultData returns</param>
+        private void SetDataFlags(bool isPersistent, bool isDefault)
+        {
+            this.clean = isPersistent;
+            this.defaultData = isDefault;
+        }
+
+        /// <summary>
+        /// Raises DatasetModificationStateChanged with the given state.
+        /// </summary>
+        /// <param name="state">Modification state passed to the subscribers</param>
+        private void RaiseModificationState(DatasetModificationState state)
+        {
+            // With no subscribers the event field is null, so it is checked before raising.
+            if (DatasetModificationStateChanged != null)
+                DatasetModificationStateChanged(state);
         }
         #endregion Methods
 
